Sending an update costs far more memory than it should. On every attempt the entire zip is loaded into memory. The check of what the server already holds loads all of that part as well, and each piece is copied at least twice more while its request is built. A large archive can therefore exhaust a modest client machine, and one past two gigabytes cannot be sent at all. Memory use while sending should stay small and constant whatever the archive size. What the server receives, how resuming works and how results are judged must not change.

The cost comes from three separate spots, all on the sending path. The send step wraps File.ReadAllBytes of mirupd.zip in a MemoryStream, so the full archive sits in one array for as long as that stream is in use. CheckFile allocates a byte array of val elements, val being the length the server reports. UploadChunk then assembles the multipart body in ms and calls ToArray on it, which holds the same file bytes twice more beside the caller's own array.

The first two are the serious ones, because they grow with the archive. On a resume they come one after the other: CheckFile loads the verified prefix, lets it go, and the send step then loads the whole file, prefix included, only to move Position past it. Arrays of that size go on the large object heap, which is not compacted by default, so in a 32-bit process a big archive can fail for want of contiguous address space while plenty of memory is nominally free.

There is also a hard ceiling. File.ReadAllBytes refuses files over two gigabytes, and CheckFile casts val to int before hashing. Such an archive is probably rare here, but nothing about sending in pieces requires the limit; it follows purely from holding everything in one array.

For the send step the smallest sound move is to open a FileStream where the MemoryStream is now and keep the name mss. The code around it relies on Position, and a file stream supports that in the same way. If the server holds 1024000 verified bytes, Position becomes 1024000 and the next read starts with the third chunk, exactly as today. The difference is that the first 1024000 bytes are never loaded for the send. I open it with FileAccess.Read, as CheckFile already does for the same kind of read.

One property of file streams deserves thought: Read may in principle return fewer bytes than requested before the end, which a MemoryStream does not do. The sending code should be safe as long as it works from the count Read returns and not from the buffer size, and UploadChunk does take an explicit len. For a local file I expect full reads anyway, so the chunk boundaries should stay where they are.

CheckFile needs a hash over a prefix that can be very long, and GetHash only accepts an array. SHA1Managed can be fed incrementally through TransformBlock and finished with TransformFinalBlock, so a second helper, GetStreamHash, can read through a 65536-byte buffer and produce the same digest. It formats the result as GetHash does, uppercase hex with the dashes removed, since the comparison with res[1] is an exact string comparison and any difference in form would turn every resume into a mismatch.

Take a reply giving 1024000 and a matching hash. Today CheckFile allocates 1024000 bytes, fills them with one Read whose return value it ignores, and hashes the array. With the new helper the same bytes pass through the buffer in sixteen reads, fifteen of 65536 and a last one of 40960 when each read is full. The digest is identical, so val stays 1024000 and the send resumes at the same place.

Now take a reply of 2048000 when the local archive has only 1200000 bytes. At present the array is filled as far as the file goes, the remaining 848000 bytes stay zero, the hash differs from the server's and val becomes -2. The stream version runs out of data after 1200000 bytes. I want that to end in -2 as well, because a positive value there would put Position beyond the end of the archive and the pass would send nothing.

That is why GetStreamHash throws EndOfStreamException when the data runs short and lets read errors through, where GetHash returns an empty string on any error. If the new helper returned an empty string, a reply with a length but nothing after the separator would compare equal, and a failed read would pass as a verified prefix. The catch in CheckFile already turns an exception into -2, so throwing keeps one clear meaning: either the prefix is proven or it is not.

Giving GetStreamHash its own name, not making it another GetHash, also seems right to me, since the two treat errors differently and a shared name would hide that. I leave GetHash as it is, because hashing a chunk that is already in memory is precisely what it is good for.

In UploadChunk the waste is bounded by the chunk size, but it recurs with every request, and at 512000 bytes each of those copies is itself a large-object allocation. ms can go on collecting the text fields and the header of the file part, which are small. Instead of appending the chunk, I write ms, then the chunk from the caller's array, then the closing bytes directly to the request stream. The closing bytes are the same line break, boundary and two dashes as today, only built in one step.

The request has to declare its length before anything is written, so ContentLength becomes the sum of the three parts. With a head of 400 bytes, a chunk of 512000 and 42 closing bytes, the current code measures a finished body of 512442 bytes; the sum gives the same 512442 and the bytes go out in the same order. The server therefore cannot tell the two apart. The len > 0 condition stays around the chunk write, so a request with text fields only still works even if no array is passed.

I considered writing the body to a temporary file, or turning on the request's own buffering, but the first adds disk work and cleanup for something already at hand, and the second would bring back the copy I want to remove. I do wrap the request stream in a using block, which the present one-line write does not do. Closing it after exactly the declared number of bytes is the normal end of a request, and if a write fails, the resulting exception still ends in a false result through the existing catch.

Tests should pin down equivalence first: GetStreamHash against GetHash for lengths just below, at and just above 65536, and for a prefix shorter than the file. Next come the CheckFile outcomes: a matching prefix keeps its length, while a wrong hash, a length beyond the local file and an empty hash all give -2. For UploadChunk, a small local listener can capture the request and confirm that the received body matches the declared length and contains the chunk byte for byte, with len 0 as a separate case. The comments describing the in-memory body and the loaded archive must change too, since they would otherwise be false.

@@ -2,6 +2,7 @@
  * Uploads pending rows of a DBF table to a web server. StartUploading reads the matching rows into
  * pkts and writes each row's data to numbered temp files. It packs the processed copies into a zip
  * and sends the zip in 512000-byte multipart POSTs, resuming from what the server already holds.
+ * While sending, the zip is read from disk piece by piece and is never held in memory whole.
  * It then asks the server to process the file. Column 8 of each sent row is rewritten from pkts as
  * the upload goes: U before sending, then S on success or E on failure. zf, dbf, dbr and pkts are
  * shared by all the helpers, so one instance runs one upload at a time.
@@ -223,10 +224,11 @@
                                 long bytes_uploaded = CheckFile(fname, Path.Combine(tmpath, "mirupd.zip"), GlobalClass._url + "chkfile.php");
                                 if (bytes_uploaded == -2)
                                     DeleteFile(fname, GlobalClass._url + "chkfile.php");
-                                // The whole archive is loaded into memory. For example, if the
-                                // server holds 1024000 verified bytes, Position becomes 1024000
-                                // and reading resumes with the third chunk.
-                                using (MemoryStream mss = new MemoryStream(File.ReadAllBytes(Path.Combine(tmpath, "mirupd.zip"))))
+                                // The archive is read from disk one chunk at a time, so only the
+                                // current chunk is in memory. For example, if the server holds
+                                // 1024000 verified bytes, Position becomes 1024000 and reading
+                                // resumes with the third chunk.
+                                using (FileStream mss = new FileStream(Path.Combine(tmpath, "mirupd.zip"), FileMode.Open, FileAccess.Read))
                                 {
                                     if (bytes_uploaded > 0)
                                         mss.Position = bytes_uploaded;
@@ -438,9 +440,10 @@
         #region Network Code
         /// <summary>
         /// Expects a reply of "length#hash". For "1024000#&lt;hash&gt;", it hashes the first
-        /// 1024000 local bytes with GetHash and returns -2 if the hashes differ. A reply without
-        /// exactly one '#', or with an unparsable or zero length, gives 0, so the upload starts
-        /// from the beginning.
+        /// 1024000 local bytes with GetStreamHash, without loading them all at once. It returns -2
+        /// if the hashes differ or the local file is shorter than the reported length. A reply
+        /// without exactly one '#', or with an unparsable or zero length, gives 0, so the upload
+        /// starts from the beginning.
         /// </summary>
         long CheckFile(string flname, string flpath, string wAddress)
         {
@@ -455,9 +458,9 @@
                     {
                         using (FileStream fs = new FileStream(flpath, FileMode.Open, FileAccess.Read))
                         {
-                            byte[] chunk = new byte[val];
-                            fs.Read(chunk, 0, chunk.Length);
-                            if (GetHash(chunk, (int)val) != res[1])
+                            // GetStreamHash throws if the file ends before val bytes. The catch
+                            // below turns that into -2, the same as a mismatch.
+                            if (GetStreamHash(fs, val) != res[1])
                                 val = -2;
                             fs.Close();
                         }
@@ -497,8 +500,10 @@
             return boo;
         }
         /// <summary>
-        /// Builds the whole multipart body in memory first. With AllowWriteStreamBuffering off,
-        /// ContentLength must be set before the request stream is written. Returns true only for a
+        /// The body is a small head, the first len bytes of chunk and a short tail. They are
+        /// written to the request stream one after another, so chunk is not copied into a body
+        /// buffer. With AllowWriteStreamBuffering off, ContentLength must be set before the request
+        /// stream is written, so it is summed from the three lengths. Returns true only for a
         /// trimmed reply of "1"; any other reply, HTTP error or exception gives false.
         /// </summary>
         bool UploadChunk(byte[] chunk, int len, string param, string wAddress)
@@ -560,20 +565,23 @@
                                                                            "application/octet-stream",
                                                                            Environment.NewLine));
                     ms.Write(bb, 0, bb.Length);
-                    ms.Write(chunk, 0, len);
-                    chunk = null;
                 }
                 #endregion
-                bb = System.Text.Encoding.ASCII.GetBytes(Environment.NewLine);
-                ms.Write(bb, 0, bb.Length);
-                byte[] trailer = System.Text.Encoding.ASCII.GetBytes(boundary + "--");
-                ms.Write(trailer, 0, trailer.Length);
+                // ms now holds everything that goes before the file bytes. tail holds what goes
+                // after them, beginning with the line break that ends the part.
+                byte[] tail = System.Text.Encoding.ASCII.GetBytes(Environment.NewLine + boundary + "--");
                 #endregion
-                #region Write MemoryStream to Request Stream and Process
-                ms.Position = 0;
-                wr.ContentLength = ms.Length;
-                wr.GetRequestStream().Write(ms.ToArray(), 0, (int)ms.Length);
-                bb = null;
+                #region Write Head, Chunk and Tail to Request Stream and Process
+                // The request fails if the bytes written differ from ContentLength, so the three
+                // lengths are added up before the stream is opened.
+                wr.ContentLength = ms.Length + len + tail.Length;
+                using (Stream rs = wr.GetRequestStream())
+                {
+                    ms.WriteTo(rs);
+                    if (len > 0)
+                        rs.Write(chunk, 0, len);
+                    rs.Write(tail, 0, tail.Length);
+                }
                 #region Get Response
                 using (WebResponse wres = wr.GetResponse())
                 {
@@ -603,6 +611,32 @@
         }
 
         /// <summary>
+        /// Reads the next len bytes of st through a small buffer and returns their SHA-1 in the
+        /// same form as GetHash, uppercase hex without dashes. If st ends early, it throws
+        /// EndOfStreamException. Errors are passed on and not turned into an empty string, so a
+        /// failed read can never be taken for a matching hash.
+        /// </summary>
+        string GetStreamHash(Stream st, long len)
+        {
+            using (SHA1Managed sha1 = new SHA1Managed())
+            {
+                byte[] buf = new byte[65536];
+                long left = len;
+                while (left > 0)
+                {
+                    // Read may return fewer bytes than asked for, so only got is counted.
+                    int got = st.Read(buf, 0, (int)Math.Min(buf.Length, left));
+                    if (got == 0)
+                        throw new EndOfStreamException();
+                    sha1.TransformBlock(buf, 0, got, null, 0);
+                    left -= got;
+                }
+                sha1.TransformFinalBlock(buf, 0, 0);
+                return BitConverter.ToString(sha1.Hash).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns the SHA-1 of the first len bytes as uppercase hex with the dashes removed, so
         /// BitConverter's "0A-FF" becomes "0AFF". On any error it returns an empty string.
         /// </summary>
